Variable descriptions carry dotted complete names such as "Tank1.Valve.Open", yet the description list treats them as flat. Gathering can be narrowed by the kind of selection but never by place in that hierarchy, so anyone interested in one part of a plant gets everything and has to pick names apart. We want to gather only the variables below a given branch, take one branch out of a list already received, and learn which branches lie directly below a given one. "Tank1" must not catch "Tank10". Existing calls and the transferred layout stay as they are.

The need comes from how names are built. CompleteName joins m_name_prefix and m_name with a dot when there is a prefix, so a prefix of "Tank1.Valve" and a name of "Open" give "Tank1.Valve.Open". That is a path in a hierarchy. Nothing in the lines I am about to touch takes it as one, though: the dot is a bare literal inside the getter, and no caller has an agreed way to ask whether a variable belongs to a certain part of the plant.

Gathering shows the gap most plainly. AddAllDescriptions takes a selection and a storage, and once an item has passed the selection and has an engine variable, its description goes straight into the list. With variables whose complete names are "Alive", "Tank1.Level", "Tank1.Valve.Open" and "Tank10.Level", a selection that accepts all four puts all four in the list. A caller who wants only the first tank has to take the lot and filter by hand.

Filtering by hand is easy to get wrong. The obvious test, whether the complete name starts with "Tank1", also accepts "Tank10.Level". A correct test has to include the separator, and that means knowing which separator the getter uses. I want that knowledge in one place, so the dot becomes the public constant BRANCH_SEPARATOR and CompleteName uses it. Its value is still ".", so every complete name comes out as it does today.

The membership test belongs on VariableDescription, because the description owns both the prefix and the name. IsInBranch returns true for a null or empty branch, which stands for the root. Otherwise it asks whether the complete name starts with the branch followed by the separator. For the branch "Tank1" the text looked for is "Tank1.", so "Tank1.Level" and "Tank1.Valve.Open" pass, while "Tank10.Level" fails at its sixth character and "Alive" fails at once.

I considered comparing the branch with NamePrefix instead. That needs two cases, an equal prefix and a prefix that goes deeper, and it misses a variable whose own name contains a dot. A variable with an empty prefix and the name "Pump.Speed" has exactly the same complete name as one with the prefix "Pump" and the name "Speed". Users see the complete name, so both should land in "Pump", and testing the complete name gives that without a special case.

The comparison is ordinal. A branch is an identifier that a caller passes back, not text to be matched loosely, and a culture-dependent prefix test could give different answers on different machines. Case therefore matters: "tank1" does not find "Tank1.Level". A relaxed match would also raise the question of whether two branches differing only in case are one, and nothing here suggests that they are.

For gathering I add a three-argument AddAllDescriptions that takes the branch, and the two-argument form hands over an empty string. The device storage calls the two-argument form today and keeps compiling as it stands. I prefer a real overload to an optional parameter because assemblies already built against the old signature still find it. With the empty branch IsInBranch answers true before it looks at the name, so the existing call collects the same descriptions as before.

The new check sits where the description is created. The selection decides first, and the branch only narrows what the selection has accepted. Building the description and then asking it whether it belongs costs a short-lived object for each rejected item, but it avoids a second copy of the naming rule that works on the item's prefix and the engine variable's name. The description itself is built from the same arguments as now, including its fixed version of 0, 3, 0, 0, which I leave alone.

A client that already holds a list has a different starting point, since it has no storage to gather from. ListDataResponse fills a VariableDescriptionList from the stream, so the list needs a branch operation of its own. GetBranch returns a new list created with the same remote version and holding the matching descriptions in their present order. It shares the description objects instead of duplicating them, so a name changed through one list shows in the other, and the doc comment says so.

The last piece is discovery, because a caller cannot ask for a branch it has never heard of. GetChildBranch on the description finds the next separator after the given branch and returns the name up to there. For "Tank1.Valve.Open" and the branch "Tank1" the search starts at index 6, finds the dot at index 11 and returns "Tank1.Valve". From the root the same variable returns "Tank1". For "Tank1.Level" below "Tank1" there is no further dot, so the answer is null: the variable lies directly in that branch.

GetChildBranches on the list gathers those answers without repeats, in the order they first occur. The four example variables give "Tank1" and "Tank10" from the root, and "Tank1.Valve" from "Tank1". "Alive" contributes nothing, because it is not inside any branch. I return complete branch names and not just the last segment, so each result can go straight back into any of the new operations. An unsorted list yields unsorted branches, which matches GetBranch and leaves ordering with the caller.

Odd names need a decision. A complete name that begins with a dot would yield an empty child from the root, and an empty branch means the root again, so a caller walking down the tree would never finish. I therefore accept a separator only when it lies beyond the start of the search, and an empty segment forms no branch. A branch passed with a trailing dot, such as "Tank1.", finds nothing in ordinary names, so the comment asks for it without one. A null complete name is possible when the name is null and there is no prefix; it belongs to the root only and has no child.

I do not add the branch to any request or response. That would alter what travels between client and runtime, and older peers would probably misread it. A runtime can gather a narrower list and a client can narrow the list it has received, both within the present layout. The new members are a constant and methods, with no new instance field, so the serializable state of both classes does not grow either.

Tests should pin the boundary first: with "Tank1.Level" and "Tank10.Level" present, the branch "Tank1" yields only the former. Next come the equality of the two-argument gathering with an empty or null branch, a nested variable that appears in both "Tank1" and "Tank1.Valve", and a dotted name with an empty prefix. For discovery, two variables below "Tank1.Valve" must give that branch once, a variable lying directly in the branch must give none, and a name with a leading dot must never produce an empty string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using RALROVO.Core.Networking.Tcp.Server;
@@ -25,6 +26,11 @@
 	public class VariableDescription : IComparable
 	{
 		/// <summary>
+		/// Separates the branches and the name within a complete name, e.g. "Tank1.Valve.Open".
+		/// </summary>
+		public const string BRANCH_SEPARATOR = ".";
+
+		/// <summary>
 		/// Decides whether Read and ReadNonBlock expect the trailing unit string. Send does not
 		/// consult it.
 		/// </summary>
@@ -77,7 +83,7 @@
 				string result;
 
 				if (m_name_prefix != null && m_name_prefix != "")
-					result = m_name_prefix + "." + m_name;
+					result = m_name_prefix + BRANCH_SEPARATOR + m_name;
 				else
 					result = m_name;
 
@@ -145,6 +151,38 @@
 			writer.Write(m_unit);
 		}
 
+		/// <summary>
+		/// Tells whether the variable lies below the given branch at any depth, e.g. "Tank1" holds
+		/// "Tank1.Level" and "Tank1.Valve.Open" but not "Tank10.Level". The branch is given
+		/// without a trailing separator and is case-sensitive. A null or empty branch is the root,
+		/// which holds every variable.
+		/// </summary>
+		public bool IsInBranch(string branch)
+		{
+			if (string.IsNullOrEmpty(branch))
+				return true;
+
+			string complete_name = CompleteName;
+			return complete_name != null && complete_name.StartsWith(branch + BRANCH_SEPARATOR, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the complete name of the branch directly below the given one that holds this
+		/// variable, e.g. "Tank1.Valve" for "Tank1.Valve.Open" and branch "Tank1". Returns null
+		/// when the variable lies directly in the branch or outside it. An empty segment does not
+		/// form a branch.
+		/// </summary>
+		public string GetChildBranch(string branch)
+		{
+			string complete_name = CompleteName;
+			if (complete_name == null || !IsInBranch(branch))
+				return null;
+
+			int start = string.IsNullOrEmpty(branch) ? 0 : branch.Length + BRANCH_SEPARATOR.Length;
+			int end = complete_name.IndexOf(BRANCH_SEPARATOR, start, StringComparison.Ordinal);
+			return end > start ? complete_name.Substring(0, end) : null;
+		}
+
         /// <summary>
         /// Orders by CompleteName string comparison. A null argument or one of another type
         /// compares as equal (0).
@@ -189,6 +227,15 @@
 		/// variables. Items without an engine variable are never added.
 		/// </summary>
 		public void AddAllDescriptions(VariableSelection selection, VariablesStorage storage)
+		{
+			AddAllDescriptions(selection, storage, string.Empty);
+		}
+
+		/// <summary>
+		/// Applies the same selection, but adds only the variables that lie below the given
+		/// branch. A null or empty branch does not restrict anything.
+		/// </summary>
+		public void AddAllDescriptions(VariableSelection selection, VariablesStorage storage, string branch)
 		{
 			foreach (DictionaryEntry entry in storage)
 			{
@@ -234,7 +281,9 @@
 					{
 						if ((engine_variable = item.EngineVariable) != null)
 						{
-							AddDescription(new VariableDescription(new RemoteVersion(0,3,0,0), engine_variable.GUID, engine_variable.Name, item.VariableNamePrefix, item.EngineVariable.Unit, VariableImage.GetVariableType(engine_variable)));
+							VariableDescription vd = new VariableDescription(new RemoteVersion(0,3,0,0), engine_variable.GUID, engine_variable.Name, item.VariableNamePrefix, item.EngineVariable.Unit, VariableImage.GetVariableType(engine_variable));
+							if (vd.IsInBranch(branch))
+								AddDescription(vd);
 						}
 					}
 				}
@@ -275,6 +324,39 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the descriptions that lie below the given branch, in their
+		/// current order. The description objects are shared with this list, not copied.
+		/// </summary>
+		public VariableDescriptionList GetBranch(string branch)
+		{
+			VariableDescriptionList result = new VariableDescriptionList(m_remote_runtime_version);
+			foreach (VariableDescription vd in m_descriptions)
+			{
+				if (vd.IsInBranch(branch))
+					result.AddDescription(vd);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the complete names of the branches directly below the given one, each once and
+		/// in order of first occurrence. A null or empty branch gives the topmost branches.
+		/// </summary>
+		public string[] GetChildBranches(string branch)
+		{
+			List<string> child_branches = new List<string>();
+			foreach (VariableDescription vd in m_descriptions)
+			{
+				string child_branch = vd.GetChildBranch(branch);
+				if (child_branch != null && !child_branches.Contains(child_branch))
+					child_branches.Add(child_branch);
+			}
+
+			return child_branches.ToArray();
+		}
+
+		/// <summary>
 		/// Reads a 32-bit count and then that many descriptions. They are appended to the existing
 		/// contents rather than replacing them.
 		/// </summary>
